A template type exposes its path-like id, but code that needs only the short type name, such as "Script", has to cut it out of the id itself. Let callers read that short name directly from any template type, so they all get the same answer.

A TemplateType carries a single piece of data, the Id string, and the predefined ids are slash-separated paths such as "/Workspace/Script". The last segment is the natural short name, but the struct offers no way to read it. The need is real: the sequence editing code sets its block clipboard text with Enum.GetName(typeof(TemplateType), TemplateType.Block). If that TemplateType is this struct, as is probably the case, the call throws an ArgumentException, because Enum.GetName accepts only enum types.

I add a read-only Name property that is computed from Id. A second constructor argument would let the name and the id disagree, and every existing construction would have to supply it. A lookup table of the predefined fields would miss types that other assemblies create from their own strings, such as the database type with the id "Database.product". Taking the text after the last separator works for any id and needs no extra stored state. I put the slash in a private constant so that the property states its intent.

For Script, Id gives "/Workspace/Script" today and a caller must split it; with the new property, Name gives "Script" and Id stays as it is. For "Database.product", LastIndexOf returns -1, so the substring starts at 0 and Name is the whole id. Invalid ("/") and All ("/Workspace/") end in the separator and do not denote one concrete type, so their Name is an empty string. A default instance has a null Id, and I return an empty string there too, so that reading the property never throws.

Name is not an identity: two different ids can end in the same segment, so comparisons should keep using the type itself. A test should pin down Script, an id without a slash, Invalid, All and a default instance. The clipboard code still has to switch to the property separately.

@@ -11,6 +11,9 @@
     [DebuggerDisplay("{Id}")]
     public struct TemplateType : IEquatable<TemplateType>
     {
+        // separates the segments of an id
+        private const char SegmentSeparator = '/';
+
         // well known types
         public static readonly TemplateType Invalid = new TemplateType("/");
         public static readonly TemplateType All = new TemplateType("/Workspace/");
@@ -35,6 +38,20 @@
         }
 
         public string Id { get; }
+
+        // The last segment of Id, e.g. "Script" for "/Workspace/Script". Different ids can share a
+        // name, so compare the types themselves and not their names.
+        public string Name
+        {
+            get
+            {
+                // An id that ends in the separator, like those of Invalid and All, has an empty
+                // name, and so has a default instance. An id without a separator is its own name.
+                if (Id == null)
+                    return string.Empty;
+                return Id.Substring(Id.LastIndexOf(SegmentSeparator) + 1);
+            }
+        }
 
         public bool Equals(TemplateType other)
         {
